The side bar entity works out its automatic end lengths and hook settings in several separate copies. The outstanding-length rule, including the three-diameter deduction for anchorage values of 4 and above, is written out four times. The hook settings repeat the same length update for every hook type, on each end. A future change to either rule could easily reach one end, or the diameter update, and miss the others. Each rule should be stated once and used everywhere it applies, with every stored value, the order of writes and the manual modes staying exactly as they are today.

The lines that push an end's anchorage setting into the parameters do two pieces of arithmetic, and both are spelled out repeatedly. The first is the automatic outstanding length: take GetLength_Lumbar for the selected anchorage and subtract axiLength, which is 3 * Diameter when the anchorage value is 4 or more and 0 otherwise. The second is the hook: an angle chosen from the end type and, when HookLengthMode is 0, a straight segment from GetHookLength.

The length rule exists four times: once for each end in the full link, and once for each end in the diameter update. The four copies agree today, so there is no wrong value to correct. The weakness is that the threshold of 4, the factor of 3 and the three arguments to GetLength_Lumbar all have to be kept in step by hand, and the two ends sit in different methods from the diameter update.

The hook block is repetitive in a different way. For each end there are three branches, for types 4, 5 and 6, and they differ only in the angle: 90, 135 and -90. The check on HookLengthMode and the write of the straight segment are identical in all three. The last branch writes an angle of 0 and leaves the segment alone. So the real content is a small table from type to angle plus one condition, and the present shape hides that under six copies of the same segment write.

I want one private method that returns the outstanding length for a given anchorage, and one that returns the hook angle for a given end type. The first takes the selected AnchorageTypeEnt and reads Diameter and the host's Rebar_Lumbar_Level and Anti itself, since those are common to both ends. The second depends on nothing but the integer type, so it can be static.

I considered going further and folding the left and right methods into one that takes the setting and all the properties to write. It would need the setting plus the type, two mode, length, angle and segment properties, and the calls would be harder to read than the methods they replace. The left and right halves are public methods too, and callers should keep finding them. Sharing the two rules while leaving each end to name its own properties removes the risky duplication and keeps each method legible.

I also considered a helper for the hook segment. GetHookLength(Diameter) is already a single call with no arithmetic around it, so wrapping it would add a name without removing a rule. Once the three branches collapse, each end has just one such call in its full link, and the diameter update keeps its own because its condition is different.

That difference matters. In the full link the segment is rewritten only for types 4, 5 and 6. In the diameter update it is rewritten whenever HookLengthMode is 0, whatever the end type, and the comment there says so. It would be tempting to unify the two, but that would change stored values for straight ends, so I leave the diameter update's segment writes as they are and touch only its length calculation.

For the condition in the full link I can use the angle itself. The three hook types give non-zero angles and everything else gives 0, so a non-zero angle means exactly types 4, 5 and 6. The values are literals returned directly, with no computation between, so comparing with 0 is exact. If someone later adds a hook type with its own angle, the segment write follows automatically, which is the behaviour I would expect.

Order needs care because these writes pass true as the last SetValue argument, and that flag probably triggers linking elsewhere. Today the type is tested before the angle is written, and HookLengthMode is tested after. I keep that by storing the angle in a local, writing it, and then checking the local and the mode. The type is therefore read once, before the angle write, and a linked reaction to that write cannot switch the branch halfway through. The outstanding length is still written before any of this.

Take a left end with Diameter 20, type 4, both modes 0, and suppose GetLength_Lumbar returns 300. Under the present lines axiLength is 60, Left_Length becomes 240, the angle becomes 90 and the segment becomes GetHookLength(20). Under the new lines the length method returns 300 minus 60, again 240, the angle method returns 90, and since that is non-zero and the mode is 0 the same segment is written.

Now take type 7 with the same figures. The value is at least 4, so the deduction applies and the length is 240, but no hook branch matches, so the angle is 0 and the segment stays untouched. The new lines give the same: the length method looks only at the threshold, and the angle method falls through to 0. This case is why I do not merge the two rules into one idea of a hooked end; the deduction and the hook cover different sets of types. For type 2 the length is the full 300, the angle is 0 and the segment is again left alone.

The manual modes also stay out of the shared code. When OutLengthMode is not 0 the length is not computed at all, because the check remains at each call, so the stored length is kept. When HookLengthMode is not 0 a type 5 end still gets its 135 degrees but keeps its segment. A missing selected anchorage still fails with a null reference as soon as its AnchorageType is read; I do not soften that, because the existing comment states it as a requirement.

The worked examples in the comments explain the deduction, so they belong with the single statement of it rather than in one of the places that use it. I move the Diameter 20 example there, along with the 16 to 20 case that raises the deduction from 48 to 60, and leave a short remark at the left end saying that a manual length is kept. The Chinese remark about the distance from the dimension point to the tip stays on the axiLength line.

Tests should pin the stored values for each end at types 2, 4, 5, 6 and 7, with each mode at 0 and at 1, after a full link and again after a diameter change. The cases worth most are type 7, where deduction and hook part ways, and a straight end after a diameter change, where the segment is still rewritten. Running the same table against left and right also shows that both ends follow one rule. The separate side bar class for exterior wall doors has methods of the same names, but it is its own class and nothing here alters it.

@@ -292,6 +292,34 @@
             }
 
             /// <summary>
+            /// Automatic outstanding length of one end for the given anchorage. Values of 4 and
+            /// above lose 3 × Diameter. E.g. with Diameter 20 the deduction is 60, so a
+            /// GetLength_Lumbar result of 300 gives 240, while values below 4 give the full 300.
+            /// Going from Diameter 16 to 20 raises the deduction from 48 to 60.
+            /// </summary>
+            private double GetOutLength(AnchorageTypeEnt anchorageTypeEnt) {
+                double axiLength = (int)anchorageTypeEnt.AnchorageType >= 4 ? 3 * Diameter : 0;//标注点到末梢长度
+                return anchorageTypeEnt.GetLength_Lumbar(Diameter, FamilySymbolEnt.Rebar_Lumbar_Level, FamilySymbolEnt.Anti) - axiLength;
+            }
+
+            /// <summary>
+            /// Hook angle belonging to an end type. Only the hook types 4, 5 and 6 give a non-zero
+            /// angle, so 0 also means that the end has no hook segment to set.
+            /// </summary>
+            private static double GetHookAngle(int endType) {
+                switch (endType) {
+                    case 4:
+                        return 90d;
+                    case 5:
+                        return 135d;
+                    case 6:
+                        return -90d;
+                    default:
+                        return 0d;
+                }
+            }
+
+            /// <summary>
             /// Pushes the left setting into the parameters. Type and modes are written first
             /// because the hook branch below reads Left_Type back from the table.
             /// AnchorageTypeEnt_Selected must be set, or reading its AnchorageType throws a
@@ -303,31 +331,14 @@
                 this.SetValue(LeftHookLengthModeProperty, Left_AnchorageTypeSetting.HookLengthMode, false, false);
                 //末端与外露长
                 if (Left_AnchorageTypeSetting.OutLengthMode == 0) {
-                    // Worked example: with Diameter 20 and a selected anchorage whose value is 4
-                    // or more, axiLength is 60. If GetLength_Lumbar returns 300, the stored
-                    // Left_Length is 240; for values below 4 the full 300 is stored. When
-                    // OutLengthMode is not 0, the existing length is kept.
-                    double axiLength = (int)Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType >= 4 ? 3 * Diameter : 0;//标注点到末梢长度
-                    this.SetValue(Left_LengthProperty, Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetLength_Lumbar(Diameter, FamilySymbolEnt.Rebar_Lumbar_Level, FamilySymbolEnt.Anti) - axiLength, false, true);
+                    // When OutLengthMode is not 0, the existing length is kept.
+                    this.SetValue(Left_LengthProperty, GetOutLength(Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected), false, true);
                 }
                 //弯勾设置
-                if (Left_Type == 4) {
-                    this.SetValue(Left_Angle_HookProperty, 90d, false, true);
-                    if (Left_AnchorageTypeSetting.HookLengthMode == 0) {
-                        this.SetValue(Left_Length_HookLinerProperty, Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
-                    }
-                } else if (Left_Type == 5) {
-                    this.SetValue(Left_Angle_HookProperty, 135d, false, true);
-                    if (Left_AnchorageTypeSetting.HookLengthMode == 0) {
-                        this.SetValue(Left_Length_HookLinerProperty, Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
-                    }
-                } else if (Left_Type == 6) {
-                    this.SetValue(Left_Angle_HookProperty, -90d, false, true);
-                    if (Left_AnchorageTypeSetting.HookLengthMode == 0) {
-                        this.SetValue(Left_Length_HookLinerProperty, Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
-                    }
-                } else {
-                    this.SetValue(Left_Angle_HookProperty, 0d, false, true);
+                double hookAngle = GetHookAngle(Left_Type);
+                this.SetValue(Left_Angle_HookProperty, hookAngle, false, true);
+                if (hookAngle != 0 && Left_AnchorageTypeSetting.HookLengthMode == 0) {
+                    this.SetValue(Left_Length_HookLinerProperty, Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
                 }
             }
 
@@ -341,29 +352,13 @@
                 this.SetValue(RightHookLengthModeProperty, Right_AnchorageTypeSetting.HookLengthMode, false, false);
                 //末端与外露长
                 if (Right_AnchorageTypeSetting.OutLengthMode == 0) {
-                    // The 3 × Diameter deduction applies to anchorage values 4 and above, exactly
-                    // as on the left.
-                    double axiLength = (int)Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType >= 4 ? 3 * Diameter : 0;//标注点到末梢长度
-                    this.SetValue(Right_LengthProperty, Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetLength_Lumbar(Diameter, FamilySymbolEnt.Rebar_Lumbar_Level, FamilySymbolEnt.Anti) - axiLength, false, true);
+                    this.SetValue(Right_LengthProperty, GetOutLength(Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected), false, true);
                 }
                 //弯勾设置
-                if (Right_Type == 4) {
-                    this.SetValue(Right_Angle_HookProperty, 90d, false, true);
-                    if (Right_AnchorageTypeSetting.HookLengthMode == 0) {
-                        this.SetValue(Right_Length_HookLinerProperty, Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
-                    }
-                } else if (Right_Type == 5) {
-                    this.SetValue(Right_Angle_HookProperty, 135d, false, true);
-                    if (Right_AnchorageTypeSetting.HookLengthMode == 0) {
-                        this.SetValue(Right_Length_HookLinerProperty, Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
-                    }
-                } else if (Right_Type == 6) {
-                    this.SetValue(Right_Angle_HookProperty, -90d, false, true);
-                    if (Right_AnchorageTypeSetting.HookLengthMode == 0) {
-                        this.SetValue(Right_Length_HookLinerProperty, Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
-                    }
-                } else {
-                    this.SetValue(Right_Angle_HookProperty, 0d, false, true);
+                double hookAngle = GetHookAngle(Right_Type);
+                this.SetValue(Right_Angle_HookProperty, hookAngle, false, true);
+                if (hookAngle != 0 && Right_AnchorageTypeSetting.HookLengthMode == 0) {
+                    this.SetValue(Right_Length_HookLinerProperty, Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
                 }
             }
 
@@ -377,18 +372,13 @@
                     // types, modes and angles alone. Unlike LinkSet_Left, the hook segment is
                     // recomputed whenever the hook mode is 0, whatever the end type. Both settings
                     // need a selected anchorage, so Adjust or Init must have run.
-                    double axiLength = (int)Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType >= 4 ? 3 * Diameter : 0;//标注点到末梢长度
-                    SetValue(Left_LengthProperty, Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetLength_Lumbar(Diameter, FamilySymbolEnt.Rebar_Lumbar_Level, FamilySymbolEnt.Anti) - axiLength, false, true);
+                    SetValue(Left_LengthProperty, GetOutLength(Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected), false, true);
                 }
                 if (Left_AnchorageTypeSetting.HookLengthMode == 0) {
                     this.SetValue(Left_Length_HookLinerProperty, Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
                 }
                 if (Right_AnchorageTypeSetting.OutLengthMode == 0) {
-                    // E.g. going from Diameter 16 to 20 on an end whose anchorage value is 4 or
-                    // more raises the deduction from 48 to 60. That deduction is then subtracted
-                    // from the new GetLength_Lumbar result.
-                    double axiLength = (int)Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType >= 4 ? 3 * Diameter : 0;//标注点到末梢长度
-                    SetValue(Right_LengthProperty, Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetLength_Lumbar(Diameter, FamilySymbolEnt.Rebar_Lumbar_Level, FamilySymbolEnt.Anti) - axiLength, false, true);
+                    SetValue(Right_LengthProperty, GetOutLength(Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected), false, true);
                 }
                 if (Right_AnchorageTypeSetting.HookLengthMode == 0) {
                     this.SetValue(Right_Length_HookLinerProperty, Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetHookLength(Diameter), false, true);
